Location validation is all or nothing: Validate runs every rule on the entity. A form that wants feedback on the field just edited also gets errors for fields the user has not reached yet. Let a caller ask for a check of only the properties it names, through the same rules, messages and error keys as the full check. Changing the location type must also recheck whatever depends on it, and the customer must be checkable by its own property name. A name that no rule covers should be rejected rather than reported as valid. The full check must behave as it does now.

Validate is the only entry point I have to work with here. It calls Clear, then makes sixteen fixed helper calls, then returns IsValid. Nothing lets a caller narrow that down, so the answer to whether this one field is acceptable is always mixed with the answer for the whole entity. That suits a final save, but it is awkward while someone is still filling in a form.

The helpers are already shaped for finer use. Each takes a value, a key and a clearDictionary flag, and the comment above Validate says the default of true applies only when a helper is called on its own. The helper signatures near these lines are private, though, so no outside caller gets that benefit. What is missing is a way in, not new rules.

Take a half-filled ride sharing area: LocationType is RideSharingArea, PantheonCustomerId is null, Radius is 0 and Name is still empty. Today Validate runs all sixteen helpers, so the customer error and the radius error arrive together with whatever the name, address and other helpers report. A form that only wanted to know about the customer has to filter the result itself, and IsValid is false for reasons it did not ask about.

Filtering by key on the caller's side goes wrong in a specific way. The customer rule records its error under LocationType, not PantheonCustomerId. A form that looks up errors for PantheonCustomerId finds none and would conclude the field is fine. The knowledge of which property feeds which rule belongs in the validator, beside the rules.

The simplest option would be to make the helpers public and let callers pick. I do not want that: callers would have to supply the value, the key and the flag, and would have to know about the LocationType key and about the radius rule needing the whole entity. That spreads the rules across the program instead of keeping them in one place.

Another option is a switch on the property name next to the existing list of calls. That gives two lists of the same sixteen rules, and they drift the first time someone adds a rule to only one of them. I prefer a single ordered list of rules, filled in the constructor, that both the full and the partial check walk through. Each entry holds the error key, the properties the rule reads, and the call to the existing helper.

Keeping the properties read separate from the error key is what makes the two cross-field rules come out right. The customer rule has the key LocationType and reads LocationType and PantheonCustomerId. The radius rule has the key Radius and reads Radius and LocationType, because its lower bound depends on the type. The other fourteen read only the property they are named after, so RegisterRule always includes the key and takes any extra names as optional arguments.

With the example entity, ValidateProperties given PantheonCustomerId selects only the customer rule, and its error lands under LocationType as it does in the full check. Given LocationType, it selects the customer rule and the radius rule, so a radius of 0 that was acceptable before the type changed is flagged right away. Given Radius alone, it runs only the radius rule and says nothing about the customer.

If a caller names both LocationType and PantheonCustomerId, the customer rule must not run twice, since that could record the same message twice under one key. Selecting from the rule list, rather than looping over the requested names, settles this: each rule is either in or out. It also means the order of the requested names is irrelevant, because rules always run in registration order.

A misspelt name is the dangerous case. If it were ignored, no rule would run and the caller would most likely be told the location is valid. So a name that no rule reads raises an ArgumentException, and the check happens before Clear, which leaves earlier results untouched when the call is refused. This also refuses a real property that has no rule, which I think is the honest answer. Naming no property at all simply runs no rule.

I deliberately avoid calling the new method Validate. An overload on this class taking a params array would also accept a call with only the entity, and C# overload resolution sets aside an override when a method declared in the derived class itself is applicable. A call through a LocationValidation variable would then silently pick the partial check with an empty selection. A distinct name, ValidateProperties, removes that trap.

For the full check, the rules are registered in the order of the present calls, each passes the same value and the same key, and clearDictionary stays false after the single Clear. So Validate should give the same errors in the same order. The partial check also starts with Clear, which means it presumably discards errors from an earlier full run; its documentation has to say that the result covers only the rules it ran, and a full Validate is still needed before saving.

The constructor becomes explicit but stays public and parameterless. Two places in the program create the validator with new LocationValidation() and assign it to ValidationService, and both keep compiling. That member is probably typed as the base class, so code wanting the partial check will need a reference of the concrete type; that still has to be checked when a form adopts it. The rule list belongs to the instance because the helpers are instance methods that write to its error state.

Tests should pin the full check first: the same keys in the same order for an entity that breaks several rules. Then the partial check: PantheonCustomerId alone gives an error under LocationType, LocationType on a ride sharing area with radius 0 gives one under Radius too, and naming both type and customer gives the customer error once. Last, an unknown name must throw and leave the errors of a previous run in place.

@@ -4,7 +4,12 @@
  * returns IsValid, so the results of every helper are gathered in a single pass. Most helpers take
  * a value, the property name used as the error key and a message from LocationValidationResource.
  * Two rules also read the location type, which changes what a ride sharing area needs.
+ * ValidateProperties runs only the rules that read the properties it is given. Both entry points
+ * walk the same rule list, which the constructor fills.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using LORMEVEX.BusinessObject.Validation.Resources;
 using LORMEVEX.Entities;
 using DaldeZo.Library.Validation;
@@ -14,6 +19,41 @@
 public class LocationValidation : ValidationService<LocationEntity>
 {
     /// <summary>
+    /// Every rule, in the order the checks run: the key its error is recorded under, the
+    /// properties whose values it reads, and the call to the helper that applies it.
+    /// </summary>
+    private readonly List<(string ErrorKey, string[] Reads, Action<LocationEntity, string> Check)> _rules = new();
+
+    public LocationValidation()
+    {
+        RegisterRule(nameof(LocationEntity.Name), (location, key) => ValidateName(location.Name, key, false));
+        RegisterRule(nameof(LocationEntity.Address), (location, key) => ValidateAddress(location.Address, key, false));
+        RegisterRule(nameof(LocationEntity.AddressAdditionalDetails), (location, key) => ValidateAddressAdditionalDetails(location.AddressAdditionalDetails, key, false));
+        RegisterRule(nameof(LocationEntity.PostalCode), (location, key) => ValidatePostalCode(location.PostalCode, key, false));
+        RegisterRule(nameof(LocationEntity.Code), (location, key) => ValidateCode(location.Code, key, false));
+        RegisterRule(nameof(LocationEntity.City), (location, key) => ValidateCity(location.City, key, false));
+        RegisterRule(nameof(LocationEntity.Latitude), (location, key) => ValidateLatitude(location.Latitude, key, false));
+        RegisterRule(nameof(LocationEntity.Longitude), (location, key) => ValidateLongitude(location.Longitude, key, false));
+        RegisterRule(nameof(LocationEntity.ShortName), (location, key) => ValidateShortName(location.ShortName, key, false));
+
+        RegisterRule(nameof(LocationEntity.ManagerName), (location, key) => ValidateManagerName(location.ManagerName, key, false));
+        RegisterRule(nameof(LocationEntity.ManagerPhone), (location, key) => ValidateManagerPhone(location.ManagerPhone, key, false));
+        RegisterRule(nameof(LocationEntity.ManagerEmail), (location, key) => ValidateManagerEmail(location.ManagerEmail, key, false));
+        RegisterRule(nameof(LocationEntity.ManagerDepartement), (location, key) => ValidateManagerDepartement(location.ManagerDepartement, key, false));
+
+        // These two rules read a second property, so naming either property selects them.
+        RegisterRule(
+            nameof(LocationEntity.LocationType),
+            (location, key) => ValidateLocationTypeAndPantheonCustomerId(location.LocationType, location.PantheonCustomerId, key, false),
+            nameof(LocationEntity.PantheonCustomerId));
+        RegisterRule(
+            nameof(LocationEntity.Radius),
+            (location, key) => ValidateRadius(location, key, false),
+            nameof(LocationEntity.LocationType));
+        RegisterRule(nameof(LocationEntity.SlotNumber), (location, key) => ValidateSlotNumber(location.SlotNumber, key, false));
+    }
+
+    /// <summary>
     /// Clear runs once first. Each helper then gets clearDictionary false, so the default of true
     /// applies only when a helper is called on its own. No helper reads another's result, so the
     /// call order only sets the order in which checks run.
@@ -21,29 +61,45 @@
     public override bool Validate(LocationEntity itemToValidate)
     {
         Clear();
-        ValidateName(itemToValidate.Name, nameof(itemToValidate.Name), false);
-        ValidateAddress(itemToValidate.Address, nameof(itemToValidate.Address), false);
-        ValidateAddressAdditionalDetails(itemToValidate.AddressAdditionalDetails, nameof(itemToValidate.AddressAdditionalDetails), false);
-        ValidatePostalCode(itemToValidate.PostalCode, nameof(itemToValidate.PostalCode), false);
-        ValidateCode(itemToValidate.Code, nameof(itemToValidate.Code), false);
-        ValidateCity(itemToValidate.City, nameof(itemToValidate.City), false);
-        ValidateLatitude(itemToValidate.Latitude, nameof(itemToValidate.Latitude), false);
-        ValidateLongitude(itemToValidate.Longitude, nameof(itemToValidate.Longitude), false);
-        ValidateShortName(itemToValidate.ShortName, nameof(itemToValidate.ShortName), false);
-
-        ValidateManagerName(itemToValidate.ManagerName, nameof(itemToValidate.ManagerName), false);
-        ValidateManagerPhone(itemToValidate.ManagerPhone, nameof(itemToValidate.ManagerPhone), false);
-        ValidateManagerEmail(itemToValidate.ManagerEmail, nameof(itemToValidate.ManagerEmail), false);
-        ValidateManagerDepartement(itemToValidate.ManagerDepartement, nameof(itemToValidate.ManagerDepartement), false);
-
-        // This rule is recorded under the LocationType key, so its error is shown beside the type
-        // rather than beside PantheonCustomerId.
-        ValidateLocationTypeAndPantheonCustomerId(itemToValidate.LocationType, itemToValidate.PantheonCustomerId, nameof(itemToValidate.LocationType), false);
-        // The whole entity is passed because the radius lower bound depends on LocationType.
-        ValidateRadius(itemToValidate, nameof(itemToValidate.Radius), false);
-        ValidateSlotNumber(itemToValidate.SlotNumber, nameof(itemToValidate.SlotNumber), false);
+        foreach (var rule in _rules)
+        {
+            rule.Check(itemToValidate, rule.ErrorKey);
+        }
 
         return IsValid;
+    }
+
+    /// <summary>
+    /// Runs only the rules that read at least one of the named properties, each at most once and
+    /// in the same order as Validate. State is cleared first, so the result covers these rules
+    /// alone and does not replace a full Validate before saving. A name that no rule reads throws
+    /// ArgumentException, before anything is cleared.
+    /// </summary>
+    public bool ValidateProperties(LocationEntity itemToValidate, params string[] propertyNames)
+    {
+        foreach (string propertyName in propertyNames)
+        {
+            if (!_rules.Any(rule => rule.Reads.Contains(propertyName)))
+            {
+                throw new ArgumentException($"No location rule reads the property '{propertyName}'.", nameof(propertyNames));
+            }
+        }
+
+        Clear();
+        foreach (var rule in _rules.Where(rule => rule.Reads.Intersect(propertyNames).Any()))
+        {
+            rule.Check(itemToValidate, rule.ErrorKey);
+        }
+
+        return IsValid;
+    }
+
+    /// <summary>
+    /// A rule always reads the property it is keyed by. alsoReads names any further ones.
+    /// </summary>
+    private void RegisterRule(string errorKey, Action<LocationEntity, string> check, params string[] alsoReads)
+    {
+        _rules.Add((errorKey, alsoReads.Append(errorKey).ToArray(), check));
     }
 
 
@@ -142,6 +198,8 @@
     /// <summary>
     /// Only a RideSharingArea needs a customer. With that type and a null pantheonCustomerId,
     /// Customer_Required is added. Other types accept any customer value, including none.
+    /// The rule is registered under the LocationType key, so its error is shown beside the type
+    /// rather than beside PantheonCustomerId, even when only PantheonCustomerId is checked.
     /// </summary>
     private void ValidateLocationTypeAndPantheonCustomerId(LocationTypeEntityEnum itemToValidate, short? pantheonCustomerId, string propertyName, bool clearDictionary = true)
     {
@@ -151,6 +209,10 @@
         }
     }
 
+    /// <summary>
+    /// The whole entity is passed because the radius lower bound depends on LocationType. For the
+    /// same reason the rule also runs when only LocationType is checked.
+    /// </summary>
     private void ValidateRadius(LocationEntity itemToValidate, string propertyName, bool clearDictionary = true)
     {
         ClearDictionary(clearDictionary);
